A menu always opens on its first usable button, even when the player was somewhere else in it a moment ago. Anyone who goes into a sub menu from the third entry and comes back has to step down to that entry again, which is tedious on a controller. Let a menu be set up in the inspector to reopen on the button that was selected last. If that button can no longer be used, the closest usable one should be chosen. After ResetMenu the menu should start from the top again, and menus that are not set up this way must behave as they do now.

When Display shows a menu, it drops the highlight of the old button if its index is above 0, writes -1 into CurrentSelection, and then chooses from scratch: button 0 if it is interactable and autoHighlight is on, otherwise a forward search through UpdateSelection(1). Nothing in that sequence looks at where the player was. The position is thrown away by the reset itself, not by hiding the menu, because all the selection work sits inside the branch for aDisplay being true.

That makes the need cheap to meet. While a menu is hidden, CurrentSelection still holds the last index, so I don't need a second field to shadow it. I only have to read the index before it becomes -1 and use it afterwards. A separate remembered index would have to be kept in step with every move and with ResetMenu, and it would add a way to get stale. The reset has to stay, since HightlightMenuButton has to see a changed index in order to redraw the button that is chosen.

I make this a serialized flag next to autoHighlight, off by default. Some menus should open at the top every time, and the confirm input matters here: the campaign turn code invokes CurrentButton.onClick directly, so a remembered button is also the one that a quick confirm fires. That should be decided per menu. An extra parameter on Display is the other obvious route, but then every caller that shows a menu would have to know the preference of that menu. Existing scenes have no stored value for the flag, so they get false and go through the same branches as today.

The remembered button may have become non-interactable in the meantime. Handing such an index to HightlightMenuButton would leave the selection at -1, and CurrentButton would then index the array with -1. So I look for the nearest interactable button instead, starting at the remembered index and widening one step at a time, with the following button tried before the preceding one. UpdateSelection is not a good fit for this, because it only walks in one direction and its result at the end of the list depends on whether the menu cycles.

Take four usable buttons with index 2 selected when the menu is hidden. Today, showing it again with autoHighlight on writes -1 and then selects 0. With the flag on, the search returns 2 at distance 0, the index is reset, and HightlightMenuButton(2) selects it. If button 2 has been disabled, distance 1 tries 3 and then 1, so 3 wins when it is usable. If the last index was 3 and that button is disabled, index 4 is out of range and 2 is tried next.

The search has nothing to return in two cases: no button was selected before, or no button is interactable. Both give -1, and Display then falls through to the present choice of the first usable button. The first opening of a menu therefore needs no special handling. ResetMenu also fits without new code, since it writes -1 and so forgets the position. The pause screen calls it on its kick menu, and that keeps meaning a fresh start. I extend its comment, because the method now also decides where a remembering menu opens.

One wrinkle I leave alone: the highlight is only dropped for an index above 0, so if button 0 was selected and has since been disabled, its drawn state is not cleared when another button takes over. That already happens with the present selection, and altering it would touch menus that do not use the option.

A test should pin down that with the flag off a menu left on index 2 reopens on 0, and that with it on the same menu reopens on 2. It should also cover a disabled remembered button in the middle and at the end of the list, a reopening after ResetMenu, and a menu with autoHighlight off, where the index should be restored without any highlight being drawn.

@@ -3,7 +3,8 @@
  * direction, rate-limits it with the delay in InputAttributes, moves to the next interactable
  * button and raises onInputAction. The selection is shown through the shared highlight from
  * GameInfoManager. Display shows or hides the container, resets the selection to -1, picks the
- * first usable button and raises onDisplayAction. Awake initializes GameInfoManager, sets each
+ * first usable button (with rememberSelection, the usable button nearest to the last selected
+ * one) and raises onDisplayAction. Awake initializes GameInfoManager, sets each
  * button's initial highlight state, and selects button 0 at the end of the frame.
  */
 using UnityEngine;
@@ -24,6 +25,9 @@
 	private MENU_DIRECTION menuDirection;
 	[SerializeField]
 	private bool autoHighlight = true;
+	[SerializeField]
+	[Tooltip("Reopen on the button that was selected last instead of the first usable one")]
+	private bool rememberSelection = false;
 	[SerializeField]
 	private GameObject container;
 	[SerializeField]
@@ -203,12 +207,19 @@
 			loadedAsSubMenu = aLoadedAsSubMenu;
 			if(inputAttributes.CurrentSelection > 0)
 				Singleton<GameInfoManager>.Instance.UniversalMenuHighlight.HighlightButton(buttons[inputAttributes.CurrentSelection], false);
+			// Read before the reset below loses the old index. Stays -1 when the option is off,
+			// when nothing was selected before, or when no button is usable.
+			int reopenSelection = -1;
+			if(rememberSelection)
+				reopenSelection = FindNearestUsableButton(inputAttributes.CurrentSelection);
 			// Resetting to -1 ensures the following selection always counts as a change, even for
 			// button 0.
 			inputAttributes.CurrentSelection = -1;
+			if(reopenSelection >= 0)
+				HightlightMenuButton(reopenSelection);
 			// Needs at least one button, since buttons[0] is read. When button 0 is unusable or
 			// autoHighlight is off, the search starts forward from -1.
-			if(buttons[0].interactable && autoHighlight)
+			else if(buttons[0].interactable && autoHighlight)
 				HightlightMenuButton(0);
 			else
 				UpdateSelection(1);
@@ -219,9 +230,32 @@
 			onDisplayAction(aDisplay);
 	}
 
+	/// <summary>
+	/// Returns aIndex itself if that button is interactable, otherwise the closest interactable
+	/// one, or -1 if there is none or aIndex is negative.
+	/// </summary>
+	private int FindNearestUsableButton(int aIndex)
+	{
+		if(aIndex < 0)
+			return -1;
+
+		// At equal distance the following button wins over the preceding one.
+		for(int distance = 0; distance < buttons.Length; ++distance)
+		{
+			int following = aIndex + distance;
+			if(following < buttons.Length && buttons[following].interactable)
+				return following;
+			int preceding = aIndex - distance;
+			if(preceding >= 0 && buttons[preceding].interactable)
+				return preceding;
+		}
+		return -1;
+	}
+
 	public void ResetMenu()
 	{
-		// Forgets the index only; any highlight already drawn stays as it is.
+		// Forgets the index only; any highlight already drawn stays as it is. A menu with
+		// rememberSelection then opens on its first usable button again.
 		inputAttributes.CurrentSelection = -1;
 	}
 	#endregion
